After a fetch for communications, a caller only gets back a bool. The two text properties do not show which call or which outcome produced them. A failed call leaves the data from an earlier successful call in Comunicazioni. A successful call leaves an old error message in RispostaWs. A service-side error also arrives as one string with the description and the failing command glued together. Callers need to know the outcome of the latest call, the code it was for, the code the held data belongs to, and the two error parts separately. Existing results must stay unchanged.

The class has one operation. FetchCommunications wraps the company code and a caller-given code in a request, posts it through a proxy envelope, and ends in one of three branches. If the envelope reports failure, the branch copies response.Errore into rispostaWs. If the service answers with its Errore flag set, the branch joins the description, a separator looked up from StringTable, and the failing command into rispostaWs. Otherwise the branch stores response.Response.Dati in comunicazioni. Two branches return false and one returns true, through StateCodes.ToIndex.

The weakness is in what a caller can rebuild afterwards. The comments already admit it. RispostaWs is not cleared by a successful call, and Comunicazioni is not touched by a failed one. The two strings also say nothing about which code they answer. After a sequence of calls, a caller that did not keep every returned bool cannot tell whether RispostaWs is current or left over. It also cannot tell whether Comunicazioni belongs to the code it just asked for. The service-side error is reduced to one concatenated string, so the command part can only be recovered by splitting on a separator that lives in a string table.

Here is a concrete case. A call with code 42 gets a service error with description "Timeout" and command "SELECT". A call with code 7 then succeeds with Dati "abc". Today RispostaWs still reads "Timeout", then the separator, then "SELECT", and Comunicazioni reads "abc". Nothing on the instance shows that the second call succeeded, that "abc" is for 7, or that the error text belongs to 42. Under the new lines, LastOutcome reads Success, LastRequestedCode is 7, ComunicazioniCode is 7, and LastErrorDescription and LastErrorCommand are both empty. RispostaWs and Comunicazioni keep exactly the values they have today.

I could simply clear rispostaWs on success and comunicazioni on failure. The code suggests that route, since the comments describe the stale values. But it changes what existing readers of those two properties get, and a screen that shows the last good communications while an error is displayed may rely on the data surviving a failure. So I leave both fields and their assignments exactly as they are and record the missing facts beside them.

The core addition is a public nested enum with four values. None means no call has completed yet. The other three mirror the branches: EnvelopeFailure, ServiceError and Success. It must not be private because callers read it through a public property. The class itself has default accessibility, so a public nested type in it is legal and exposes nothing wider than the class. I considered reusing the bool, or the StateCodes indices, but those only separate success from failure. The point here is to tell the two failure kinds apart.

Next to the existing fields I add lastOutcome, which starts at None. I also add two nullable ints: lastRequestedCode for the latest completed call, and comunicazioniCode for the code whose data comunicazioni holds. Both start as null, because no real code is safe to use as a sentinel. The codes are plain ints and a caller may pass any of them. Two strings, lastErrorDescription and lastErrorCommand, start empty like the other string fields.

To avoid writing the same four assignments in three branches, a private RecordOutcome method takes the outcome, the code and the two error parts, and sets the four per-call fields. Each branch calls it once, after writing the fields it already owned and before returning. The order matters little in a single-threaded await continuation. Still, writing the branch's own fields first means the outcome never describes a state that has not been stored yet.

The envelope branch passes empty strings for both error parts. That failure has no description or command of its own, only the envelope text, which already goes to RispostaWs. Putting response.Errore into the description would blur the two failure kinds that the enum is meant to separate. The service-error branch passes ErroreDescrizione and ErroreComando unchanged, and RecordOutcome turns a null into an empty string. In the existing concatenation a null part already becomes empty text, so the separate properties agree with RispostaWs. The success branch sets comunicazioniCode to code and records Success with empty error parts.

The new error-part properties are cleared by every completed call that is not a service error. That differs on purpose from RispostaWs, and the field comment says so. These properties answer "what did the latest call report", and RispostaWs keeps its older meaning of "the latest error text ever seen". I also add a small convenience, HasCurrentComunicazioni. It is true only when the latest completed call succeeded, which is the question a caller usually asks before showing the data.

One edge case needs stating. If ServiceClient.PostAsync throws, none of the branches runs, so nothing is recorded, and the properties keep describing the previous completed call. That is why the comments say "latest completed call" rather than "latest call". I do not add a pending state set before the await. Without a try/finally it would stay stuck on Pending after an exception, and wrapping the call to catch exceptions would change what callers see today. Overlapping calls on one instance are probably not a pattern the callers use. If they do, the last one to finish wins for the new fields, just as it does today for the old ones.

The request, the serialized JSON, the proxy token handling and the service name are untouched. Nothing sent to the server changes, and the return values of all three branches stay as they are. Callers that only read the bool, RispostaWs or Comunicazioni see no difference.

Some comments need adjusting. The class summary says the call fills "Both properties". It now has to mention that the outcome and code are recorded too, and that all of these are filled only by that call. The rispostaWs field comment gains a pointer to LastOutcome as the way to tell whether the text is current. The branch comments stay true as written: Esito false still keeps the Errore text, and only the success branch still updates Comunicazioni, now along with its code.

A test should pin down the sequence above. Service error on 42, then success on 7: the outcome is Success, both codes are 7, the error parts are empty, and RispostaWs still holds the old joined text. Reversed, success on 7 then envelope failure on 42: Comunicazioni and ComunicazioniCode stay "abc" and 7, LastRequestedCode is 42, LastOutcome is EnvelopeFailure, HasCurrentComunicazioni is false, and the error parts are empty. A fresh instance should report None, null codes and empty strings. A service error whose description or command is null should report empty strings, not null.

@@ -2,8 +2,9 @@
 /// Sends the company code and a caller-given code to a remote service and keeps either the returned
 /// data string or an error message. FetchCommunications builds a small request, serializes it to
 /// JSON inside a ProxyRequest with the proxy token, and awaits ServiceClient.PostAsync. It then
-/// writes RispostaWs or Comunicazioni, depending on which of three outcomes occurs. Both properties
-/// are filled only by that call, so callers should await it before reading them.
+/// writes RispostaWs or Comunicazioni, depending on which of three outcomes occurs, and records that
+/// outcome in LastOutcome together with the code it was requested for. All of these are filled only
+/// by that call, so callers should await it before reading them.
 /// </summary>
 class CommunicationService {
     /// <summary>
@@ -13,10 +14,29 @@
     private string serviceName = StringTable.Lookup(36709);
     /// <summary>
     /// Error text from the latest failed call. A successful call does not clear it, so it can still
-    /// hold an older message.
+    /// hold an older message; LastOutcome tells whether it belongs to the latest completed call.
     /// </summary>
     private string rispostaWs = "";
     private string comunicazioni = "";
+    /// <summary>
+    /// Outcome of the latest completed call, or None before the first one completes. A call whose
+    /// PostAsync throws does not complete and leaves it as it was.
+    /// </summary>
+    private FetchOutcome lastOutcome = FetchOutcome.None;
+    /// <summary>
+    /// Code passed to the latest completed call, or null before the first one completes.
+    /// </summary>
+    private int? lastRequestedCode = null;
+    /// <summary>
+    /// Code whose data Comunicazioni currently holds, or null while no call has succeeded.
+    /// </summary>
+    private int? comunicazioniCode = null;
+    /// <summary>
+    /// The two parts that a service-side error reports, kept apart. Unlike RispostaWs, both are
+    /// emptied by every completed call that is not a service-side error.
+    /// </summary>
+    private string lastErrorDescription = "";
+    private string lastErrorCommand = "";
     /// <summary>
     /// Newtonsoft serializes the public properties Societa and Codice as the JSON keys, so renaming
     /// them changes what the service receives.
@@ -83,6 +103,16 @@
                 erroreComando = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Which of the three outcomes of FetchCommunications occurred last.
+    /// </summary>
+    public enum FetchOutcome {
+        None,
+        EnvelopeFailure,
+        ServiceError,
+        Success
     }
 
     internal async System.Threading.Tasks.Task<bool> FetchCommunications(int code) {
@@ -103,22 +133,37 @@
         // nested Response is never read.
         if (!response.Esito) {
             rispostaWs = response.Errore;
+            RecordOutcome(FetchOutcome.EnvelopeFailure, code, "", "");
             return StateCodes.ToIndex(0) != 0;
         }
         else if (response.Response.Errore) {
             // The service answered but flagged an error. Its description and the failing command
             // are joined into one message with a separator string from StringTable.
             rispostaWs = response.Response.ErroreDescrizione + StringTable.Lookup(36794) + response.Response.ErroreComando;
+            RecordOutcome(FetchOutcome.ServiceError, code, response.Response.ErroreDescrizione, response.Response.ErroreComando);
             return StateCodes.ToIndex(0) != 0;
         }
         else {
             // Only this branch updates Comunicazioni. After a failure it still holds the data from
             // the last successful call.
             comunicazioni = response.Response.Dati;
+            comunicazioniCode = code;
+            RecordOutcome(FetchOutcome.Success, code, "", "");
             return StateCodes.ToIndex(1) != 0;
         }
     }
 
+    /// <summary>
+    /// Records what the latest completed call produced. Called once from each branch of
+    /// FetchCommunications, after the fields that branch owns have been written.
+    /// </summary>
+    private void RecordOutcome(FetchOutcome outcome, int code, string errorDescription, string errorCommand) {
+        lastOutcome = outcome;
+        lastRequestedCode = code;
+        lastErrorDescription = errorDescription ?? "";
+        lastErrorCommand = errorCommand ?? "";
+    }
+
     public string RispostaWs {
         get {
             return rispostaWs;
@@ -130,4 +175,43 @@
             return comunicazioni;
         }
     }
+
+    public FetchOutcome LastOutcome {
+        get {
+            return lastOutcome;
+        }
+    }
+
+    public int? LastRequestedCode {
+        get {
+            return lastRequestedCode;
+        }
+    }
+
+    public int? ComunicazioniCode {
+        get {
+            return comunicazioniCode;
+        }
+    }
+
+    public string LastErrorDescription {
+        get {
+            return lastErrorDescription;
+        }
+    }
+
+    public string LastErrorCommand {
+        get {
+            return lastErrorCommand;
+        }
+    }
+
+    /// <summary>
+    /// True only when the latest completed call succeeded, so Comunicazioni answers its code.
+    /// </summary>
+    public bool HasCurrentComunicazioni {
+        get {
+            return lastOutcome == FetchOutcome.Success;
+        }
+    }
 }
